When a layer ends up in the wrong state, the console gives little to go on. State changes leave no trace, including those made without telling listeners, and falling back to the empty state for lack of history is silent. The undefined layer warning names neither the call nor the layers that exist, and two definitions with one name surface only as a generic dictionary exception. Make these situations explain themselves. Tracing of state changes must be something we switch on in the inspector, off by default. Layer behaviour, return values and the exception on duplicates must stay as they are.

The layer manager decides which screen or window is showing, and much of the game asks it or drives it by plain strings. When something goes wrong, the question is nearly always who moved a layer, from what to what, and what its history held at that moment. Right now none of that reaches the console. The only message in the lookup paths is a warning that a layer is undefined, and it carries nothing except the name that failed.

That warning appears in three places, in Set, GetLayerState and IsSet, with the same text each time. A misspelt name therefore produces the same line whether somebody tried to change the layer or merely read it. I want the message to say which call was made, and for Set and IsSet which state was involved, and to list the layers that are defined, because a typo is obvious once the right spelling stands beside the wrong one.

Take GetLayerState("Screen") where the defined layers are Windows and Screens. Today the console shows Undefined layer followed by the quoted name Screen, and the method returns an empty string. Afterwards the line starts with the same words, then continues with in GetLayerState, defined layers: Windows, Screens. The return value is still the empty string. Keeping the opening words means that anyone searching the console for Undefined layer still finds it.

IsSet matters most here, because callers wait on it in loops, for instance until LoadingScreen is empty. For an undefined layer it returns false, so such a loop never ends and the warning repeats on every pass. I considered warning only once per name, but that would hide a second caller with the same typo, and the repetition is itself a sign that something is polling. I leave the frequency alone and improve only the content.

Duplicate definitions are a different sort of gap. AwakeEx copies the build start states and then calls ToDictionary keyed on name. If two definitions share a name, ToDictionary throws, but depending on the runtime the exception may not say which key clashed. The fix is to look for repeated names just before that call and log an error for each, with the number of definitions and their start states, so that the entries can be told apart in the inspector.

I do not want to swallow the exception or keep the first definition of a pair. That would turn a loud configuration error into a quiet guess about which definition wins. The grouping step only reports, and ToDictionary still runs straight after it and throws as before. With three definitions called Windows, the console gets one error saying that the layer is defined 3 times, and then the exception. With unique names the grouping yields nothing and nothing is logged.

The state changes themselves are normal events, so logging them always would bury everything else. A serialized boolean on the component, false by default, fits how this class is already configured and lets someone tick it for one session. Existing scenes have no stored value for it, so they should load with it off. A compile symbol would also work, but it needs a rebuild and cannot be flipped while the game is running.

Inside Set I take a description of the history before anything touches it, and another once the new state is assigned. Printing both sides is simpler and more reliable than a message in each branch that may alter the history, because it reports the result whatever route was taken. The second description has to look the history up again by layer name, since pushing the outgoing state may create a stack that did not exist when the call began.

For example, suppose Screens is in MainMenu with no history and somebody calls Set("Screens", "LevelSelection", true). Today the outgoing state is pushed, the new one is assigned and the console stays empty. With tracing on, it reads, assuming Quoted uses double quotes, Layer "Screens": "MainMenu" -> "LevelSelection", history [] -> ["MainMenu"]. When callChanged is false, the line ends with listeners not told, which is exactly the case in which a display can lag behind the state. The line is written before the callChanged check, so it also comes ahead of anything a listener logs in response.

Two quiet outcomes deserve a line as well. Setting a layer to the state it already holds has no effect, and from outside that looks like a button that does not work, so the trace says the call was ignored. SetFromStack falls back to the empty state when the history is missing or empty, and that looks like an ordinary clear. The trace says that there was no history. Otherwise it names the state being returned to and shows the full history, which must be read before Pop takes the entry away.

Empty and null states need some care in the text. I print them as (empty) and pass only real content to Quoted, so that a trace with a null state does not depend on how that helper treats null. The descriptions are built only while tracing is on, so the normal path pays for a few boolean checks and no string work. The joins use arrays, because the overload that accepts any sequence may be missing from the older runtime profile this project could be targeting.

Tests should pin down that behaviour is identical with tracing on and off: the same final state and the same history after a push, a return from history and an ignored Set. They should also check that an undefined layer still gives an empty string from GetLayerState and false from IsSet, with the call named in the warning, and that duplicate names log an error and still throw. Finally, with the switch off, an ordinary state change should write nothing to the console.

@@ -19,6 +19,12 @@
         [SerializeField]
         private LayerDefinition[] layerDefinitions;
         /// <summary>
+        /// Writes every state change, ignored Set and return from the history to the console. Warnings
+        /// and errors about the setup are logged regardless.
+        /// </summary>
+        [SerializeField]
+        private bool logStateChanges = false;
+        /// <summary>
         /// Filled in AwakeEx; ToDictionary throws if two definitions share a name.
         /// </summary>
         private Dictionary<string, LayerDefinition> layerLookUp;
@@ -36,10 +42,54 @@
             {
                 definition.state = definition.buildStartState;
             }
+            this.ReportDuplicateDefinitions();
             this.layerLookUp = this.layerDefinitions.ToDictionary<LayerDefinition, string, LayerDefinition>(x => x.name, x => x);
             return base.AwakeEx();
         }
 
+        /// <summary>
+        /// Names the clashing definitions before ToDictionary throws on them.
+        /// </summary>
+        private void ReportDuplicateDefinitions()
+        {
+            foreach (var duplicates in this.layerDefinitions.GroupBy(x => x.name).Where(x => x.Count() > 1))
+            {
+                string[] startStates = duplicates.Select(x => Describe(x.buildStartState)).ToArray();
+                Debug.LogError("Layer " + Describe(duplicates.Key) + " is defined " + startStates.Length
+                    + " times, with build start states: " + string.Join(", ", startStates));
+            }
+        }
+
+        private void WarnUndefinedLayer(string call, string layerName)
+        {
+            string[] definedLayers = this.layerLookUp.Keys.ToArray();
+            Debug.LogWarning("Undefined layer " + StringHelper.Quoted(layerName) + " in " + call
+                + ", defined layers: " + string.Join(", ", definedLayers));
+        }
+
+        private static void LogLayer(string layerName, string message)
+        {
+            Debug.Log("Layer " + Describe(layerName) + ": " + message);
+        }
+
+        /// <summary>
+        /// Lists the history with the oldest state first, so the top of the stack comes last.
+        /// </summary>
+        private string DescribeHistory(string layerName)
+        {
+            LayerStack stack = this.layerStacks.FirstOrDefault<LayerStack>(x => x.layer == layerName);
+            if (stack == null)
+            {
+                return "[]";
+            }
+            return "[" + string.Join(", ", stack.stack.Select(x => Describe(x)).ToArray()) + "]";
+        }
+
+        private static string Describe(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "(empty)" : StringHelper.Quoted(value);
+        }
+
         public void Set(LayerState state, bool oldLayerToStack = false)
         {
             this.Set(state.layer, state.state, oldLayerToStack, true);
@@ -49,11 +99,16 @@
         {
             if (!this.layerLookUp.ContainsKey(layerName))
             {
-                Debug.LogWarning("Undefined layer " + StringHelper.Quoted(layerName));
+                this.WarnUndefinedLayer("Set to " + Describe(state), layerName);
             }
             else
             {
                 LayerDefinition layer = this.layerLookUp[layerName];
+                string historyBefore = this.logStateChanges ? this.DescribeHistory(layerName) : string.Empty;
+                if (this.logStateChanges && (layer.state == state))
+                {
+                    LogLayer(layerName, "already in " + Describe(state) + ", Set ignored, history " + historyBefore);
+                }
                 // Setting a layer to the state it already has does nothing: no stack change and no
                 // events.
                 if (layer.state != state)
@@ -83,6 +138,13 @@
                     }
                     string oldState = layer.state;
                     layer.state = state;
+                    if (this.logStateChanges)
+                    {
+                        // Looked up again, as AddToStack may just have created the stack.
+                        LogLayer(layerName, Describe(oldState) + " -> " + Describe(state)
+                            + ", history " + historyBefore + " -> " + this.DescribeHistory(layerName)
+                            + (callChanged ? string.Empty : ", listeners not told"));
+                    }
                     // With callChanged false the state still changes, but no listener is told.
                     if (callChanged)
                     {
@@ -100,7 +162,7 @@
         {
             if (!this.layerLookUp.ContainsKey(layerName))
             {
-                Debug.LogWarning("Undefined layer " + StringHelper.Quoted(layerName));
+                this.WarnUndefinedLayer("GetLayerState", layerName);
                 return string.Empty;
             }
             return this.layerLookUp[layerName].state;
@@ -113,7 +175,7 @@
         {
             if (!this.layerLookUp.ContainsKey(layerName))
             {
-                Debug.LogWarning("Undefined layer " + StringHelper.Quoted(layerName));
+                this.WarnUndefinedLayer("IsSet for " + Describe(state), layerName);
             }
             else
             {
@@ -152,10 +214,18 @@
             LayerStack stack = this.layerStacks.FirstOrDefault<LayerStack>(x => x.layer == layerName);
             if ((stack == null) || (stack.stack.Count == 0))
             {
+                if (this.logStateChanges)
+                {
+                    LogLayer(layerName, "no history to return to, falling back to the empty state");
+                }
                 this.Set(layerName, string.Empty, false, true);
             }
             else
             {
+                if (this.logStateChanges)
+                {
+                    LogLayer(layerName, "returning to " + Describe(stack.Top()) + " from history " + this.DescribeHistory(layerName));
+                }
                 this.Set(layerName, stack.Pop(), false, true);
             }
         }
